A reward host has no way to be emptied. Once an item has been shown on it, a list slot or popup that should go blank has to keep showing the item or be destroyed. The host's own sprite stays hidden and its scale stays changed. Please add a public `Clear()` on the reward component. It should take the current reward off the host and give it back to the shared pool. It should also show the host's sprite again and restore the scale the host had before any reward was shown. Replacing one reward with another should also return the shown item to the pool instead of destroying it.

The refresh path in `UpdateView(reward_type, trans_callback, clk_callback)` does three jobs on the host. It walks the host's children: each child the loop visits is either handed to `m_item_pool` or destroyed, depending on `JudgeNeedRecorvery`. It then takes an item of the requested type from the pool and parents it under the host. Last, it hides the host's own `UIBasicSprite` and overwrites the host's `localScale` so the template's bg fits the host's `RenderContainer` size. None of this can be undone from outside. No call takes the reward off and puts the host back as it was.

Callers probably want that. A reward slot in a list that is sometimes empty, or a popup that is reused for a different purpose, needs a way to go blank. Today the only way to get there is to destroy the host. That also destroys the pooled item parented under it, so the shared pool slowly loses its items.

While looking at how to give the item back, I found a second problem. It is the reason replacing a reward throws items away today. After `GetItem`, the code sets `target.name = this.transform.name`, so the shown reward carries the host's name. On the next refresh, `JudgeNeedRecorvery` compares `trans.name` with the entries of `reuse_list`, which are type names like "card_reward". The host's name is almost never one of those.

Take a host named "item_3" showing "card_reward". The child under it is named "item_3", the comparison fails, and the child is destroyed. Only a host that happens to share a type's name ever returns its item to the pool. A `Clear()` built on the same test would therefore destroy the item almost every time. That would defeat the point of returning it to the pool.

I don't want to stop naming the shown item after the host. Other UI code probably finds the item by that name while it is displayed. So I leave the display name alone and restore the type name at the moment the item is recycled.

For that I remember the type in a new private field, `m_reward_type`. It is set right after `GetItem(reward_type)`. When the host is emptied, the child that is `target` gets `m_reward_type` back as its name before `JudgeNeedRecorvery` runs. With the example above, the child is renamed "card_reward" and the check finds it in `reuse_list`. The child then goes to `m_item_pool.AddItem(trans, false, 100000)` and is parented under `m_item_pool.GetParent()`. Children that are not the current target keep the old treatment: they are kept or destroyed by name, exactly as before.

The emptying loop also has an index problem, and it becomes real once items are actually recycled. The loop walks forward from index 0. Setting `trans.parent` to the pool parent removes the child from the host immediately, so the next child slides down to index `i`, and `i++` skips it. `Destroy` is deferred, so it never showed the problem, and with a single child it is harmless.

`Clear()` promises an empty host, though, so I walk the children from `childCount - 1` down to 0. Removing the current child then cannot shift any child that is still to be visited. The deferred `Destroy` is fine in either direction.

I pull this loop out into a private `RecycleChildren()` so that `UpdateView` and `Clear` empty the host in exactly the same way. The other option is copying the loop into `Clear`. Then the rename-and-reverse logic would live in two places, and the next change to the reuse rules could drift between them.

`Clear()` itself calls `Init()` first, as `UpdateView` does. That way `reuse_list` and `m_item_pool` exist even if the host was never filled, or if the reward root was destroyed and has to be rebuilt. It then empties the host and sets `target` to null. It also drops `m_trans_callback` and `m_clk_callback`, so that a later `OnHandleClick` on the empty host calls nothing.

It enables the host's sprite again. There is a null check on the sprite here, because `Clear` may be called on a host that never reached the point where `UpdateView` dereferences it.

Restoring the scale needs memory of the scale before the first change. `UpdateView` overwrites `localScale` only when `Equals(current_scale, scale)` is false. So the first time that branch runs, I save `current_scale` into `m_origin_scale` and set `m_origin_scale_saved`. Later refreshes with other types change the scale again but never overwrite the saved value. `Clear` restores the saved value and resets the flag.

If the computed scale already equalled the host's scale, nothing is saved. `Clear` then leaves the scale alone, which is correct, because it was never changed. The flag is reset on clear, so a host that is filled, cleared and filled again records its original scale afresh. That is the same value, because clear put it back.

An example with a host of 80x80 and a template bg of 100x100. Today `UpdateView` sets the host's scale from (1,1,1) to (0.8,0.8,0) and hides its sprite, and nothing can reverse that short of destroying the host. With the new lines, the first `UpdateView` records (1,1,1). A later `Clear()` sets the scale back to (1,1,1) and shows the sprite. The former "item_3" child comes to rest under the pool parent as "card_reward", ready for the next `GetItem("card_reward")`.

The rename has an edge case. `target` can refer to an item that Unity already destroyed. Then `trans == target` is false for every live child, so nothing is renamed, and those children follow the old by-name rule. If `Init` rebuilds the pool because the root was lost, the old target is simply added to the new pool, which is what we want.

The recycled item keeps what the last display gave it: the host's layer, a resized `BoxCollider` and possibly an added `UIDragCamera`. The next `UpdateView` resets position, scale, name, layer and collider size, and it reuses an existing `UIDragCamera`, so keeping these is harmless.

Two comments have to follow the change. The `reuse_list` comment in `Init` should say that the shown reward is judged by its type name and that recycling also happens on `Clear`. The sprite and scale comments in `UpdateView` should mention that `Clear` reverses them.

A test should pin down four things. First, a host named differently from its reward type returns the item to the pool on a type change and on `Clear`, and `childCount` is 0 afterwards. Second, scale and sprite visibility come back to their values before the first fill. Third, a click after `Clear` calls no callback. Fourth, a host holding two reusable children gets both back into the pool, not just the first.

@@ -22,6 +22,16 @@
     private static GameObject m_reward_root;
     private static List<string> reuse_list;
     private Transform target;
+    /// <summary>
+    /// Type of the reward currently shown; the shown item carries the host's name, so this is
+    /// needed to give it back its type name when it is recycled.
+    /// </summary>
+    private string m_reward_type;
+    /// <summary>
+    /// Host scale from before the first resize, restored by Clear.
+    /// </summary>
+    private Vector3 m_origin_scale = Vector3.one;
+    private bool m_origin_scale_saved = false;
     public System.Action<Transform> m_trans_callback;
     public System.Action<Transform> m_clk_callback;
     public float scale = 1.0f;
@@ -50,8 +60,8 @@
                 Debug.LogError("Can not find reward_root,please check path:" + m_asset_path);
             }
 
-            // Only children with these names go back to the pool on refresh; all others are
-            // destroyed.
+            // Only children with these names go back to the pool on refresh or Clear; all others
+            // are destroyed. The shown reward is judged by its type name, not the host's name.
             reuse_list = new List<string>();
             reuse_list.Add("default_reward");
             reuse_list.Add("equipment_reward");
@@ -100,24 +110,10 @@
         m_clk_callback = clk_callback;
 
         //get target
-        if (this.transform.childCount > 0)
-        {
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                Transform trans = this.transform.GetChild(i);
-                if (JudgeNeedRecorvery(trans))
-                {
-                    m_item_pool.AddItem(trans, false, 100000);
-                    trans.parent = m_item_pool.GetParent();
-                }
-                else
-                {
-                    Destroy(trans.gameObject);
-                }
-            }
-        }
+        RecycleChildren();
 
         target = m_item_pool.GetItem(reward_type);
+        m_reward_type = reward_type;
         target.parent = this.transform;
         target.localPosition = Vector3.zero;
         target.localScale = Vector3.one;
@@ -128,15 +124,21 @@
         //物品重绘之前需要设置scale
         RenderContainer rc = this.transform.GetComponent<RenderContainer>();
         UIBasicSprite sprite = this.transform.GetComponent<UIBasicSprite>();
-        // The host's own sprite is hidden; the reward's visuals take its place.
+        // The host's own sprite is hidden; the reward's visuals take its place. Clear shows it again.
         sprite.enabled = false;
         var current_scale = this.transform.localScale;
         Vector2 reward_size = GetRewardSizeByType(reward_type);
         // The host is scaled so the template's bg fits the host size. For example, a host of 80x80
-        // over a bg of 100x100 gives 0.8. The z scale is set to 0.
+        // over a bg of 100x100 gives 0.8. The z scale is set to 0. The scale from before the first
+        // resize is kept so that Clear can restore it.
         Vector3 scale = new Vector3(rc.m_size.x / reward_size.x, rc.m_size.y / reward_size.y, 0);
         if (!Equals(current_scale, scale))
         {
+            if (!m_origin_scale_saved)
+            {
+                m_origin_scale = current_scale;
+                m_origin_scale_saved = true;
+            }
             this.transform.localScale = scale;
         }
         //设置点击范围大小，所有有胡底板都要加上一个robound范围组件
@@ -179,6 +181,61 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current reward off this host and returns it to the pool, shows the host's own
+    /// sprite again and restores the host scale from before the first reward was shown.
+    /// </summary>
+    public void Clear()
+    {
+        //init 
+        Init();
+
+        RecycleChildren();
+        target = null;
+        m_reward_type = null;
+        m_trans_callback = null;
+        m_clk_callback = null;
+
+        UIBasicSprite sprite = this.transform.GetComponent<UIBasicSprite>();
+        if (sprite != null)
+        {
+            sprite.enabled = true;
+        }
+        if (m_origin_scale_saved)
+        {
+            this.transform.localScale = m_origin_scale;
+            m_origin_scale_saved = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the host: reusable children go back to the pool, all others are destroyed.
+    /// </summary>
+    private void RecycleChildren()
+    {
+        // Walk backwards, because moving a child to the pool removes it from this transform at
+        // once and would otherwise shift the next child onto the current index.
+        for (int i = this.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform trans = this.transform.GetChild(i);
+            if (trans == target && !string.IsNullOrEmpty(m_reward_type))
+            {
+                // The shown reward carries the host's name; give it back its type name so it is
+                // recognised as reusable.
+                trans.name = m_reward_type;
+            }
+            if (JudgeNeedRecorvery(trans))
+            {
+                m_item_pool.AddItem(trans, false, 100000);
+                trans.parent = m_item_pool.GetParent();
+            }
+            else
+            {
+                Destroy(trans.gameObject);
+            }
+        }
+    }
+
     private bool JudgeNeedRecorvery(Transform trans)
     {
         // Runs for every child, whether it is recycled or destroyed.
